The launcher process tests each spell out the same long command line: installation root, data directory, manifest URL and news URL. The update test also hand-rolls a sleep-and-poll loop whose cache refresh sits at the bottom of the loop body, away from the condition that reads it. Every new process test would copy both again. The shared command line and the waiting should each be written once, and every existing check must stay exactly as strict as it is now.

Both tests start Launcher.exe through StandIn.Start with the same four option pairs: "--installation-root", "--data-directory", "--manifest-url" and "--news-url". They differ only in the values and in the extra "--render-preview" pair on the first test. If an option is renamed or a fifth required one appears, both call sites have to change in step, and a third test would have to copy the list a third time. The update test also has a hand-written polling loop. It checks `File.Exists(news) && cache.Length == 1` in the for header and refreshes `cache` at the end of the body after `Thread.Sleep(200)`, so the condition and the state it reads are split across two places.

For the command line, I plan a small static helper that returns the argument array. The order stays root, data, manifest URL, news URL, and anything extra is spread at the end. I return a `string[]` instead of wrapping StandIn.Start itself, so the helper never has to name the type StandIn.Start returns. The call sites stay `StandIn.Start(Launcher, ...)` exactly as now, and the array goes into what is almost certainly a params parameter. For the first test, `Arguments(root, Path.Combine(root, "data"), "http://127.0.0.1:9/manifest.json", "http://127.0.0.1:9/news.html", "--render-preview", png)` gives the same eight-plus-two strings in the same order as the inline list today.

For the waiting, I add a `Poll(Func<bool> done, int timeout = 60_000)` helper. It sleeps 200 ms between checks. The update test passes a lambda that refreshes `cache` and then returns the same condition. Assigning the captured local `cache` inside the lambda is fine, because it is not a ref or out local, and the assertions after the finally block read it as before.

The order inside the loop condition matters. Today, after the last sleep the body refreshes `cache`, `waited` reaches 60_000 and the loop stops, so the assertions see state read after the final sleep. If I wrote `waited < timeout && !done()`, the short circuit would skip `done()` after the final sleep, and `cache` would be one sleep stale. That loosens nothing in the assertions, but it could miss a manifest written in the last 200 ms. So I write `!done() && waited < timeout`. Then `done()` runs before the first sleep, after every sleep, and after the last one too, and `cache` always reflects the latest look at the directory.

Take a run where the news file and one manifest cache appear after about 1 s. Today the loop sleeps five times, refreshes `cache` to one file, sees the condition hold and exits. With the helper, `done()` runs first and finds nothing (the directory may not exist yet, so `cache` is `[]`). It then sleeps five times and sees the condition hold on the sixth call. In a run where nothing appears, both versions sleep 300 times, and `cache` holds the final directory listing, so `Assert.Single(cache)` fails with the same content.

The one extra call before any sleep only means the test can finish a little sooner when the files are already there. The timeout, the cache pattern "manifest-*.json", `process.Kill()` in the finally block and every assertion on the manifest and the news text stay as they are. No check is dropped or weakened. Future process tests can reuse both helpers.

@@ -10,13 +10,28 @@
 {
     static readonly string Launcher = StandIn.Built("Launcher", "Launcher.exe");
 
+    /// <summary>
+    /// The command line the launcher is always given: installation, data directory, manifest and news, then any extra arguments.
+    /// </summary>
+    static string[] Arguments(string root, string data, string manifestUrl, string newsUrl, params string[] extra) =>
+        ["--installation-root", root, "--data-directory", data, "--manifest-url", manifestUrl, "--news-url", newsUrl, .. extra];
+
+    /// <summary>
+    /// Checks <paramref name="done"/> at once and after every 200 ms until it holds or <paramref name="timeout"/> milliseconds have passed.
+    /// </summary>
+    static void Poll(Func<bool> done, int timeout = 60_000)
+    {
+        for (var waited = 0; !done() && waited < timeout; waited += 200)
+            Thread.Sleep(200);
+    }
+
     [Fact]
     public void Start_with_render_preview_saves_the_window_and_exits()
     {
         var root = StandIn.Installation();
         var png = Path.Combine(root, "preview.png");
-        using var process = StandIn.Start(Launcher, "--installation-root", root, "--data-directory", Path.Combine(root, "data"),
-            "--manifest-url", "http://127.0.0.1:9/manifest.json", "--news-url", "http://127.0.0.1:9/news.html", "--render-preview", png);
+        using var process = StandIn.Start(Launcher, Arguments(root, Path.Combine(root, "data"),
+            "http://127.0.0.1:9/manifest.json", "http://127.0.0.1:9/news.html", "--render-preview", png));
         Assert.True(process.WaitForExit(60_000));
         Assert.Equal(0, process.ExitCode);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
@@ -29,16 +44,15 @@
         var root = StandIn.Installation();
         var data = Path.Combine(root, "data");
         var news = Path.Combine(data, "news.txt");
-        using var process = StandIn.Start(Launcher, "--installation-root", root, "--data-directory", data,
-            "--manifest-url", server.Url("manifest.json"), "--news-url", server.Url("news.html"));
+        using var process = StandIn.Start(Launcher, Arguments(root, data, server.Url("manifest.json"), server.Url("news.html")));
         string[] cache = [];
         try
         {
-            for (var waited = 0; waited < 60_000 && !(File.Exists(news) && cache.Length == 1); waited += 200)
+            Poll(() =>
             {
-                Thread.Sleep(200);
                 cache = Directory.Exists(data) ? Directory.GetFiles(data, "manifest-*.json") : [];
-            }
+                return File.Exists(news) && cache.Length == 1;
+            });
         }
         finally { process.Kill(); }
         var manifest = JsonSerializer.Deserialize<ReleaseManifest>(File.ReadAllText(Assert.Single(cache)), Program.Json)!;
